A token group's expiration is exposed only as a raw nullable timestamp. A view that wants to show an expiry line only for groups that actually expire has to bind to that raw value and bring its own null check or converter, and each view can end up doing this differently.

The group model itself should say whether it has an expiration. It should offer a true/false value and a ready-made visibility that collapses when there is no expiration. Both must follow the timestamp whenever it changes, and callers must not be able to set them directly.

The model is a DependencyObject, and every piece of state on it is a registered dependency property with a CLR wrapper. ExpirationTimestamp is registered as a long? with no metadata, so it starts as null. The adapter assigns it from MarshalExpiration(), which probably returns null for groups that never expire. Nothing else on the model reflects that value. ButtonVisibility already gives views a ready-made Visibility for the buttons, but nothing comparable exists for the expiration. A template that should hide an "expires on" line for open-ended groups therefore has to bind to the nullable number and turn null into Collapsed on its own.

What I want is two derived, read-only dependency properties. HasExpiration is a bool, and ExpirationVisibility is a Visibility. Both are computed from ExpirationTimestamp. Making them read-only through DependencyPropertyKey fits this codebase: BucketModel already exposes its collection through a property key. It also means no caller can put them out of step with the timestamp. The public HasExpirationProperty and ExpirationVisibilityProperty fields come from the keys, so bindings and GetValue still work, while the keys stay private.

To keep them in step, I give ExpirationTimestampProperty a PropertyMetadata with a null default and a PropertyChangedCallback, OnExpirationTimestampChanged. The explicit null default keeps the current starting value. For a long? property, the implicit default would be null anyway. The callback reads e.NewValue, treats anything non-null as "has expiration", and writes both derived values through their keys. WPF calls the callback only when the effective value really changes, and it does so on the owning thread. That matches the threading rule already described at the top of the file, so nothing extra is needed for PluggedTokenViewModel's dispatcher use.

I considered a few alternatives. One is a plain CLR property that computes ExpirationTimestamp != null. It would read correctly, but it would never tell bindings when it changes, and every other value on this class is there for binding. Another is coercion or a value converter in XAML, but that pushes the logic back into each view, which is the problem being solved. A third is making the derived properties writable; that would let them drift from the timestamp. The callback approach keeps one source of truth.

The defaults need care because the callback does not run for the initial value. HasExpiration's metadata default is false and ExpirationVisibility's is Collapsed, which matches ExpirationTimestamp starting as null. A freshly constructed model, including AvailableTokensGroupModel and PluggedTokenViewModel instances, is therefore consistent before anyone assigns a timestamp. If the adapter assigns null to a model that already holds null, no callback fires, but the derived values are already correct. I choose Collapsed over Hidden so that an absent expiry takes no layout space. A view that wants Hidden can still bind to HasExpiration.

Static field order matters. C# runs static initializers in textual order, so each public DependencyProperty field must come after the key it reads from. I place the keys and their public fields together after DataProperty, each key directly before its derived field. ExpirationTimestampProperty refers to the static callback method, which is fine because a method group needs no initialization. The callback refers to the keys only at run time, long after the type is initialized.

For an example, take a model where the adapter sets ExpirationTimestamp to 1700000000. Today, the only thing a binding can read is ExpirationTimestamp = 1700000000; there is no flag and no visibility. With the change, the callback fires with NewValue boxed as 1700000000, so HasExpiration becomes true and ExpirationVisibility becomes Visible, and both raise change notifications. If the timestamp is later set back to null, the callback sees a null NewValue, and the model reports HasExpiration false and ExpirationVisibility Collapsed.

Callers see no change in what they already use. ExpirationTimestamp keeps its name, type, starting value and setter, and the adapter's assignment compiles and behaves as before apart from also updating the two new values. No existing property changes its default, and nothing about the Data string or the release call is touched. The comment on ExpirationTimestamp, which today says it has no default in metadata, would become false. I reword it to say that it defaults to null and that every change also updates the two derived properties. I also document the new properties' starting values next to their registration, as the file does for the others.

Views could later switch from the raw timestamp to ExpirationVisibility, but that belongs to XAML elsewhere and is not needed for this to be useful. Probably only the license selection templates will care.

A test should create a TokensGroupModel on an STA thread and check that HasExpiration is false and ExpirationVisibility is Collapsed before anything is assigned. It should then set a timestamp and check true and Visible, and set null again and check false and Collapsed. It should also confirm that a PropertyChanged notification for HasExpiration arrives through DependencyPropertyDescriptor. Finally, it should check that attempting SetValue on HasExpirationProperty throws, because the property is read-only.

@@ -42,12 +42,30 @@
         }
 
         /// <summary>
-        /// It is nullable and has no default in metadata, so it starts as null.
+        /// It is nullable and its metadata default is null, so it starts as null. Every change also
+        /// updates HasExpiration and ExpirationVisibility.
         /// </summary>
         public long? ExpirationTimestamp
         {
             get { return (long?)GetValue(ExpirationTimestampProperty); }
             set { SetValue(ExpirationTimestampProperty, value); }
+        }
+
+        /// <summary>
+        /// True while ExpirationTimestamp holds a value. It is read-only and follows ExpirationTimestamp.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return (bool)GetValue(HasExpirationProperty); }
+        }
+
+        /// <summary>
+        /// Visible while ExpirationTimestamp holds a value, Collapsed while it is null. It is read-only
+        /// and follows ExpirationTimestamp.
+        /// </summary>
+        public Visibility ExpirationVisibility
+        {
+            get { return (Visibility)GetValue(ExpirationVisibilityProperty); }
         }
 
         public Brush BackgroundColor
@@ -90,7 +108,7 @@
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(Brush), typeof(TokensGroupModel), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
         public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(TokensGroupModel), new PropertyMetadata(""));
         public static readonly DependencyProperty SubTitleTooltipProperty = DependencyProperty.Register("SubTitleTooltip", typeof(string), typeof(TokensGroupModel), new PropertyMetadata(""));
-        public static readonly DependencyProperty ExpirationTimestampProperty = DependencyProperty.Register("ExpirationTimestamp", typeof(long?), typeof(TokensGroupModel));
+        public static readonly DependencyProperty ExpirationTimestampProperty = DependencyProperty.Register("ExpirationTimestamp", typeof(long?), typeof(TokensGroupModel), new PropertyMetadata(null, OnExpirationTimestampChanged));
         /// <summary>
         /// Both the background and Color default to white, while the text defaults to black.
         /// </summary>
@@ -101,5 +119,26 @@
         /// </summary>
         public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(TokensGroupModel), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(TokensGroupModel));
+
+        /// <summary>
+        /// HasExpiration starts as false and ExpirationVisibility as Collapsed, matching the null
+        /// starting value of ExpirationTimestamp. Only this class sets them, through their keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasExpirationPropertyKey = DependencyProperty.RegisterReadOnly("HasExpiration", typeof(bool), typeof(TokensGroupModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasExpirationProperty = HasExpirationPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ExpirationVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ExpirationVisibility", typeof(Visibility), typeof(TokensGroupModel), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ExpirationVisibilityProperty = ExpirationVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Keeps HasExpiration and ExpirationVisibility in step with ExpirationTimestamp. WPF calls it
+        /// only when the value really changes, on the thread that owns the object.
+        /// </summary>
+        private static void OnExpirationTimestampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TokensGroupModel model = (TokensGroupModel)d;
+            bool hasExpiration = e.NewValue != null;
+            model.SetValue(HasExpirationPropertyKey, hasExpiration);
+            model.SetValue(ExpirationVisibilityPropertyKey, hasExpiration ? Visibility.Visible : Visibility.Collapsed);
+        }
     }
 }// namespace company.cad.virtual_licenses.models
